Tidy the report module statistics class without changing any figure it produces. Preparing the PL/SQL analysis is split between two methods, and the built-in identifiers are handed to the analyser twice per build. The code that analyses a single program unit sits so deep in nested conditions that the rules for skipping a unit are hard to read. The statistics areas are declared in one place and created in another, and writing the tables measures a duration nobody reads. Each thing should be stated once and read straight through. Public members, collected statistics, error messages and written rows must stay as they are.

The class has one job, gathering figures for a report module and writing them out, but the PL/SQL part of that job is spread more widely than it needs to be. BuildReportModuleStats creates an Analyser, stores it in a private field, calls setIdentifiers on it and then calls BuildPlSqlStats. The first thing BuildPlSqlStats does is call setIdentifiers again, on the same analyser, with the same builtInsList.GetBuiltInsList() result. One of these calls is redundant, and nothing in either place says which one is meant to count.

The field is the root of that confusion. It exists only to carry the analyser from the method that creates it to the method that uses it, yet its comment has to explain that it is really per-build state. State that is only valid during one call is better held in a local variable. BuildPlSqlStats already receives builtInsList, so it has everything it needs to create and configure the analyser itself, and BuildReportModuleStats can simply ask for the PL/SQL statistics.

Removing the second call and keeping the field would also get rid of the repetition, but BuildPlSqlStats would then depend silently on its caller having prepared the analyser. The method is protected, so a derived class can call it directly. Today such a call on an instance that was never built fails on a null analyser. With creation inside the method, the dependency disappears and the signature stays the same.

There is one subtle consequence. If a derived class called BuildPlSqlStats twice after a single build, today both passes would feed the same analyser, whereas with a local one each pass starts empty. I consider that the better meaning, since the existing comment already promises that statistics start empty for each build. I know of no such subclass, but it is still worth a search before merging. For the normal route through BuildReportModuleStats there is one analyser per build, exactly as before.

I also rely on setIdentifiers giving the same result when called once as when called twice with the same list. Its name suggests that it assigns the list, so this is probably true, but the body should be checked. If it turned out to accumulate instead, a single registration would still provide every identifier, so I see little risk either way.

Order matters a little inside BuildPlSqlStats. It is tempting to test plsqlObjects for null first and create the analyser only when there is something to parse. But then a null builtInsList would pass unnoticed for a module without PL/SQL objects, where today it fails. This work is not meant to alter failures, so the analyser is created and given its identifiers before the list is examined, and the early return stays where it is.

The loop is the part that is hardest to read. To reach the call to analyse, a reader passes through the loop, the exact type comparison, the R2N_Ignore test, the null test on PlslfidSt and the try block. The two skip rules are ordinary guards, but as nested conditions they push the real work far to the right. Moving the handling of a single unit into its own method, AnalyseProgUnit, lets each guard become an early return, and the try block then stands at the outer level of that method.

I keep the type comparison in the loop, because it decides what counts as a program unit at all, while the helper decides what to do with one. It must remain a GetType comparison and not become an is test. An is test would look shorter, but it would start to analyse objects of types derived from ToolPlsql, which are passed over today. The comment that says so moves along with it. The list is only read while the loop runs, so foreach visits the same objects in the same order as the index loop and avoids looking up each element twice.

Take a list with four entries: a ToolPlsql named CALC_TOTAL whose code is "BEGIN NULL; END;", a ToolPlsql marked R2N_Ignore, a ToolPlsql whose PlslfidSt is null, and an object of some other type. Under the present lines only CALC_TOTAL reaches analyse; the second stops at the attribute test, the third at the null test and the fourth at the type test. Under the new lines the fourth is dropped in the loop, the second and third return early from AnalyseProgUnit, and CALC_TOTAL is again the only one analysed, with the same two true arguments.

Now suppose that CALC_TOTAL makes analyse throw. Today the catch block writes "PL/SQL Error parsing program unit: CALC_TOTAL" to standard error, followed by the exception message, and the loop moves on. The helper has the same try and catch around the same two statements, so both lines are still written and control returns to the loop. CountComentedLines stays inside the try as well, since a failure there is caught today. The attribute lookup and the read of PlslfidSt stay outside it, as they are now.

The statistics areas have a quieter form of the same duplication. Six public fields are declared, and a constructor then does nothing but assign each one a new object of its declared type. Adding an area means touching two separate lists, and forgetting the second gives a null reference later. Initialising each field where it is declared makes the pair a single statement and leaves the constructor with no work.

Dropping the explicit constructor needs some care, because callers create ReportModuleStats with no arguments, and the analyser form also hands the type to an XmlSerializer, which requires a public parameterless constructor. C# supplies exactly that for a non-abstract class that declares none, so both uses keep working. The fields remain public, with the same names, types and order. The note that every area exists even on an instance that was never built is still worth having, so it moves to the first of these fields, and the file header no longer credits a constructor with creating them.

In BuildSql, start, finish and lapsus measure how long the area inserts take, and the result goes nowhere. These locals only make a reader look for a use that does not exist. I take them out and leave the four BuildSql calls in their present order, under the same condition and with the same arguments. Reporting the duration would be the other way to give them a purpose, but that would be new behaviour and does not belong in a tidy-up.

A test should pin down the mixed list described above, checking that only the eligible unit contributes to PlSqlInfo while the program-unit counts still come from the whole list. A second case should put a failing unit ahead of a valid one and confirm that the valid one is still counted. Building two separate instances from the same module should give equal figures, which guards the fresh analyser. Finally, a newly constructed instance should have all six areas set, since the totals code merges into such an instance without building it first.

@@ -1,6 +1,6 @@
 /*
  * Collects statistics for one report module and writes them to database tables.
- * BuildReportModuleStats fills the area objects the constructor creates. It first parses the
+ * BuildReportModuleStats fills the area objects each instance starts with. It first parses the
  * PL/SQL program units with one analyser, whose combined statistics feed PlSqlInfo, and then
  * counts layout and data-model objects. AddStats merges another instance's figures area by area,
  * so an instance can also serve as a running total. BuildSql reads the built figures, so it comes
@@ -28,40 +28,24 @@
 		/// </summary>
 		public String ModuleName;
 		
-		public ReportProgUnitsStats ProgUnitsInfo;
+		/// <summary>
+		/// Like every area object below, it exists from construction, so AddStats and BuildSql
+		/// can call into the areas even on an instance that was never built.
+		/// </summary>
+		public ReportProgUnitsStats ProgUnitsInfo = new ReportProgUnitsStats();
 
 		/// <summary>
 		/// AttachedLibrariesInfo
 		/// </summary>
-		public AttachedLibrariesStats AttachedLibrariesInfo;
-		public PlSqlStats             PlSqlInfo;
-		public DBStats                DBObjectsInfo;
-
-		public ReportLayoutStats LayoutObjectsInfo;
-		public ReportDataStats DataObjectsInfo;
+		public AttachedLibrariesStats AttachedLibrariesInfo = new AttachedLibrariesStats();
+		public PlSqlStats             PlSqlInfo             = new PlSqlStats();
+		public DBStats                DBObjectsInfo         = new DBStats();
+
+		public ReportLayoutStats LayoutObjectsInfo = new ReportLayoutStats();
+		public ReportDataStats   DataObjectsInfo   = new ReportDataStats();
 
 		public string LicenseInfo;
 		
-		/// <summary>
-		/// A new analyser is made on every BuildReportModuleStats call, so the statistics it
-		/// collects start empty for each build.
-		/// </summary>
-		private Analyser analyser;
-
-		/// <summary>
-		/// Every area object exists from construction, so AddStats and BuildSql can call into them
-		/// even on an instance that was never built.
-		/// </summary>
-		public ReportModuleStats()
-		{
-			ProgUnitsInfo          = new ReportProgUnitsStats();
-			AttachedLibrariesInfo  = new AttachedLibrariesStats();
-			PlSqlInfo              = new PlSqlStats();
-			DBObjectsInfo          = new DBStats();
-			LayoutObjectsInfo      = new ReportLayoutStats();
-			DataObjectsInfo        = new ReportDataStats();
-		}
-
 		internal void BuildReportModuleStats(string moduleFileName, ReportModule module, BuiltInsList builtInsList, string OracleVersion)
 		{
 			this.ModuleFileName = moduleFileName;
@@ -69,8 +53,6 @@
 			
 			// OracleVersion is stored on an inherited member before analysis starts.
 			this.OracleVersion = OracleVersion;
-			analyser = new Analyser();
-			analyser.setIdentifiers(builtInsList.GetBuiltInsList());
 			BuildPlSqlStats(module, builtInsList);
 			
 			if (module.LayoutObjects != null)
@@ -132,62 +114,35 @@
 			
 			if (!trial)
 			{
-				DateTime start = DateTime.Now;
-				
 				AttachedLibrariesInfo.BuildSql(ctx);
 				PlSqlInfo.BuildSql(ctx, this.Version);
 
 				LayoutObjectsInfo.BuildSql(ctx);
 				DataObjectsInfo.BuildSql(ctx);
-				
-				DateTime finish = DateTime.Now;
-				TimeSpan lapsus = finish - start;
 			}
 		}
 
 		protected void BuildPlSqlStats(ReportModule module, BuiltInsList builtInsList)
 		{
+			// One new analyser serves all the units of this call, so the statistics it collects
+			// start empty for each build.
+			Analyser analyser = new Analyser();
 			analyser.setIdentifiers(builtInsList.GetBuiltInsList());
-            ArrayList plsqlObjects = module.PlSqlObjects;
-			if ( plsqlObjects == null)
+
+			ArrayList plsqlObjects = module.PlSqlObjects;
+			if (plsqlObjects == null)
 			{
 				return;
 			}
 
 			// Analiza toolPlSqlObjects
-			for (int i = 0; i < plsqlObjects.Count; i++)
+			foreach (object plsqlObject in plsqlObjects)
 			{
 				// The exact type is compared, so objects of a type derived from ToolPlsql are not
 				// analysed.
-				if (plsqlObjects[i].GetType() == typeof(ToolPlsql))
+				if (plsqlObject.GetType() == typeof(ToolPlsql))
 				{
-					ToolPlsql plsqlObject = (ToolPlsql) plsqlObjects[i];
-
-					// Proceso solo los códigos pl/sql no marcados para ignorar
-					if (!plsqlObject.GetAttributeAsBool("R2N_Ignore"))
-					{
-						string code = plsqlObject.PlslfidSt;
-						if (code != null)
-						{
-							try
-							{
-								// The commented-line count is set on the shared analyser just
-								// before each unit's analyse call, so each unit's count reaches
-								// the analyser together with that unit's code.
-								analyser.comentedLines = CountComentedLines(code);
-								analyser.analyse(code, true, true);
-							}
-							catch (Exception ex)
-							{
-								// A unit that fails to parse is reported on standard error, and
-								// the loop goes on with the next unit instead of aborting the
-								// module.
-								Console.Error.WriteLine("PL/SQL Error parsing program unit: " + plsqlObject.Name);
-								Console.Error.WriteLine(ex.Message);
-							}
-							
-						}
-					}
+					AnalyseProgUnit(analyser, (ToolPlsql) plsqlObject);
 				}
 			}
 
@@ -197,6 +152,41 @@
 			PlSqlInfo.BuildPlqSqlStats(analyser.getStatistics());
 		}
 
+		/// <summary>
+		/// Analyses the code of one program unit, adding to the statistics of the given analyser.
+		/// Units marked R2N_Ignore or lacking code are skipped.
+		/// </summary>
+		private void AnalyseProgUnit(Analyser analyser, ToolPlsql progUnit)
+		{
+			// Proceso solo los códigos pl/sql no marcados para ignorar
+			if (progUnit.GetAttributeAsBool("R2N_Ignore"))
+			{
+				return;
+			}
+
+			string code = progUnit.PlslfidSt;
+			if (code == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The commented-line count is set on the shared analyser just before each unit's
+				// analyse call, so each unit's count reaches the analyser together with that
+				// unit's code.
+				analyser.comentedLines = CountComentedLines(code);
+				analyser.analyse(code, true, true);
+			}
+			catch (Exception ex)
+			{
+				// A unit that fails to parse is reported on standard error, and the caller goes
+				// on with the next unit instead of aborting the module.
+				Console.Error.WriteLine("PL/SQL Error parsing program unit: " + progUnit.Name);
+				Console.Error.WriteLine(ex.Message);
+			}
+		}
+
 		private void BuildReportPlSqlStats(ArrayList progUnits)
 		{
 			ReportProgUnitsStats plsqlProgUnits = new ReportProgUnitsStats();
